Choosing which blueprint image is visible is spelled out in full for every type: each of the five cases in Refresh sets all five images by hand and then names the image to refresh separately. One wrong true or false, or a mismatched name, would show one image and refresh another, and a sixth image would mean touching every case. Please restructure this so that the rule "show this one, hide the rest" is stated once and each case says only what is particular to it. Visibility, bone counts and the handling of other types should stay as they are.

Refresh takes a type and, for each value from 1 to 5, does three things: it sets the active state of all five images, picks a bone number, and stores in curSetting the image that gets refreshed after the switch. The first of these takes five statements in each case, so there are twenty-five SetActive calls in total, and only five of them pass true. The rest say the same thing over and over: everything else is hidden.

Nothing is wrong with the results today. I have gone through the cases, and each one activates the image whose number matches its type and assigns that same image to curSetting. The weakness is that this agreement holds only because the lines were typed carefully. The true sits in one statement and the curSetting assignment in another, and nothing ties them together. If they ever drifted apart, the screen would show one blueprint while a hidden one received the refresh, which is easy to miss when reading five nearly identical blocks.

The cause is that the rule has no place of its own. What really varies between cases is the image and the bone number; the hiding of the others follows from the choice of image. So I want one private method, ShowOnly, that receives the image to show, sets each of the five fields active according to whether it is that image, and returns the image. Each case then becomes an assignment of curSetting from ShowOnly plus its bone number. Because the image is named once per case, the one that is shown and the one that is refreshed cannot disagree.

I considered calling ShowOnly a single time after the switch, with curSetting as the argument. That is shorter still, but it changes what happens for a type outside 1 to 5. No case assigns curSetting for such a value, so it is presumably still null when the switch ends. Calling ShowOnly at that point would hide all five images before the refresh call fails, whereas now a type with no case touches no image. Keeping the call inside the cases preserves that. An array of images indexed by type would also remove the repetition, but the five public fields are probably filled in through the Unity inspector, and replacing them would put those references at risk for little gain.

Type 3 shows that the outcome is the same. At present it sets SATI1 and SATI2 inactive, SATI3 active, SATI4 and SATI5 inactive, takes 12 as the bone number, and ends with SATI3.Refresh(3, 12). With ShowOnly(SATI3) the comparisons give false, false, true, false, false in the same field order, the bone number is still 12, and the returned SATI3 gets the same call. Type 1 gives true followed by four false values, and ends with SATI1.Refresh(1, 8) both ways. The order of activation matters a little, since SetActive can run enable and disable callbacks straight away, so I keep the fields in sequence instead of hiding first and showing last.

A field left unassigned also behaves as before. Each statement reads gameObject from the field before anything else, so a missing SATI3 still fails at the third statement, after the first two have been applied, whichever image was asked for. The comparison does not hide that failure.

One odd setup does come out differently. If the same component were assigned to two of the fields, say SATI1 and SATI2, type 1 currently activates it and then deactivates it, so it ends up hidden. With the comparison both statements pass true and it stays visible. That would be a wiring mistake in the scene, and showing the requested image is the more sensible result, so I accept the difference.

Nothing outside needs to follow. UI_IsNotPurchaseSATI calls Refresh with a type only, and the prefab code merely fetches the component from a child object. The signature and the public fields stay as they are, and ShowOnly is private because no one else has a reason to switch visibility without the refresh that goes with it.

A test should run each type from 1 to 5 and check that exactly one image is active, that it is the one with the matching number, and that it receives 8 for type 1 and 12 for the others. Going from one type to another on the same instance is worth including, since that is when the previous image has to disappear. A last case should pass 0 or 6 after a valid type and confirm that the visible image has not changed.

@@ -22,53 +22,41 @@
         switch (type)
         {
             case 1://SNOW
-                SATI1.gameObject.SetActive(true);
-                SATI2.gameObject.SetActive(false);
-                SATI3.gameObject.SetActive(false);
-                SATI4.gameObject.SetActive(false);
-                SATI5.gameObject.SetActive(false);
+                curSetting = ShowOnly(SATI1);
                 boneNumber = 8;
-                curSetting = SATI1;
                 break;
             case 2://ICE
-                SATI1.gameObject.SetActive(false);
-                SATI2.gameObject.SetActive(true);
-                SATI3.gameObject.SetActive(false);
-                SATI4.gameObject.SetActive(false);
-                SATI5.gameObject.SetActive(false);
+                curSetting = ShowOnly(SATI2);
                 boneNumber = 12;
-                curSetting = SATI2;
                 break;
             case 3://CHEST
-                SATI1.gameObject.SetActive(false);
-                SATI2.gameObject.SetActive(false);
-                SATI3.gameObject.SetActive(true);
-                SATI4.gameObject.SetActive(false);
-                SATI5.gameObject.SetActive(false);
+                curSetting = ShowOnly(SATI3);
                 boneNumber = 12;
-                curSetting = SATI3;
                 break;
             case 4://BOOT
-                SATI1.gameObject.SetActive(false);
-                SATI2.gameObject.SetActive(false);
-                SATI3.gameObject.SetActive(false);
-                SATI4.gameObject.SetActive(true);
-                SATI5.gameObject.SetActive(false);
+                curSetting = ShowOnly(SATI4);
                 boneNumber = 12;
-                curSetting = SATI4;
                 break;
             case 5://GLOVE
-                SATI1.gameObject.SetActive(false);
-                SATI2.gameObject.SetActive(false);
-                SATI3.gameObject.SetActive(false);
-                SATI4.gameObject.SetActive(false);
-                SATI5.gameObject.SetActive(true);
+                curSetting = ShowOnly(SATI5);
                 boneNumber = 12;
-                curSetting = SATI5;
                 break;
         }
 
         // For example, type 3 ends with SATI3.Refresh(3, 12).
         curSetting.Refresh(type, boneNumber);
     }
+
+    // Activates the given image and deactivates the others, in field order. Returns the same image,
+    // so that the caller refreshes exactly what it has just shown.
+    private UI_Blueprint_ImageSetting ShowOnly(UI_Blueprint_ImageSetting shown)
+    {
+        SATI1.gameObject.SetActive(shown == SATI1);
+        SATI2.gameObject.SetActive(shown == SATI2);
+        SATI3.gameObject.SetActive(shown == SATI3);
+        SATI4.gameObject.SetActive(shown == SATI4);
+        SATI5.gameObject.SetActive(shown == SATI5);
+
+        return shown;
+    }
 }
